The tests check the people table and the spreadsheet export only at their edges. The export test looks at the header and the start of the last line. The results table test only counts its 400 rows. The founder table test adds up the male founders' children but never the female founders'. Nothing checks that the table and the export agree, or that each generation's Children column adds up to the size of the next generation. Nothing checks that a saved and reopened run exports the same spreadsheet. I want these checked for every row and every generation, because a wrong row in the middle passes today.

Today the people table is read through personRows, which walks the virtual ListView of a DebugView and returns every row as an array of column texts. Two tests use it. The founders test reads the 40 rows of the initial distribution view. For the first 20 rows it compares column 5 with storedMaleDist and adds up column 6 into maleChildren, which must be 40. The results test switches the view to index 6 and only asserts that there are 400 rows. The export test writes the spreadsheet to a temp file and checks three things: 401 lines, the exact header "Generation,Sex,Number,Father,Mother,Dominance,Children", and that lines[400] starts with "10,Female,20,". Everything between the header and the last line could be wrong, out of order or short of fields, and all of these would still pass.

What these checks share is that they describe one table two ways. The header names seven columns. The founders test relies on column 5 being Dominance and column 6 being Children, which are the same positions as in the header. The comment there says the dominance is formatted as in Person_row. The saved-results test calls Person_row with a "," separator to get a row text. So the DebugView and the export are probably both built from Person_row, and a table row joined with commas should equal the matching export line after the header. I want to assert exactly that for all 400 people. That catches any drift between the two outputs, whether in a column, a format or the order.

I prefer that to asserting each field of each row against the Simulation structs. The formats of Father and Mother do not stand anywhere in these lines, so I would have to guess them. Agreement between the two views needs no guess. The struct-level comparison already exists where it matters, in the saved-results test through Person_row and the segments.

The order of rows I can pin down from what is already asserted. In the founders test, rows 0 to 19 are the male founders, since their dominance matches storedMaleDist->data[i]. The comment in the picture test says female founder j is numbered maleCount + j. So within a generation the 20 males come first and the 20 females follow. The last export line being "10,Female,20," shows that generations are numbered from 1 and people from 1 within their sex. For export line i, with i from 1 to 400, the generation is (i − 1) / 40 + 1. The position is p = (i − 1) % 40, which gives Male p + 1 when p is below 20 and Female p − 19 otherwise. Line 1 then gives "1,Male,1," and line 400 gives generation 399 / 40 + 1 = 10 and p = 39, so "10,Female,20,". That matches the assertion already there, so the new loop agrees with the old check rather than contradicting it. I also want every line to split into exactly seven fields, the header's count, so a missing or doubled separator shows up.

The Children column deserves its own invariant. Each person of a later generation has one father and one mother. So in generation g the males' children add up to the size of generation g + 1, and so do the females'. The last generation has no later one, so both sums there should be 0. The founders test already states this for the male founders. I extend it to the female founders, rows 20 to 39, whose children must also add up to 40. While I am at it I check that column 1 reads "Male" for the first 20 rows and "Female" for the next 20. That sex text is the same one the export uses.

For the whole run I write a new test. It opens the table through view 6 of a 10-generation results window. For each generation[g] it counts that generation's rows by sex and checks the counts against maleCount and femaleCount. It checks the children sums against the next generation's total. Column 0 shows the generation numbered from 1, so generation[g] is looked up as the text g + 1, formatted with the invariant culture as the file already does for dominance. For the default run, generation "1" should have 20 male rows whose children sum to 40, and 20 female rows whose children also sum to 40. Generation "10" should have 20 and 20 rows with children summing to 0 and 0. Counting rows per generation this way also guards against a generation whose rows are misnumbered, which the overall 400 would hide.

To keep that test readable, I add a small helper beside personRows. Given the rows, a generation's text and a sex's text, it returns the number of matching rows and the sum of their column 6. Returning both from one pass suits the two uses, and an int array of two is in keeping with the plain style of the other helpers. The helper parses column 6 with int.Parse, the same call the founders test already makes.

Reading the export back takes four lines today: a temp file, the export, reading all lines and deleting the file. I now need it in three tests, so I lift it into a spreadsheet helper next to save and load, which also wrap a file call. The export test then starts from spreadsheet(sim). Its existing checks stay as they are: 401 lines, the header and the last line's start.

In the picture test, view 6 now keeps the rows it reads. It still asserts 400 of them, and it compares each joined row with lines[i + 1] of spreadsheet(sim). The sim there is result.simulation, which the results window owns and frees when closeAll disposes it. The helper only reads from it, so ownership does not change. I update the comment over that check so it says both facts.

The saved-results test already compares parameters, every person's row text and segments, and the male distribution. It does not compare anything the export would show, such as the Children column, which Person_row may or may not include. A single Assert.Equal of spreadsheet(sim) against spreadsheet(loaded) covers that, because xUnit compares string arrays element by element and reports the first difference. It must run before Globals.Simulation_free(sim), so it sits right after the distribution loop. The loaded simulation is still freed by the results window it is handed to afterwards.

The edge cases are mostly about the last generation and about culture. The last generation's children are 0, so the expected value there comes from a conditional and not from indexing generation[10]. That entry lies beyond the 10 built generations and may not exist. Generation numbers are built with the invariant culture so that the comparison with column 0 does not depend on the machine. The comparison of joined rows with export lines uses "," because the export uses it. If a dominance ever printed with a decimal comma, the seven-field split check would catch it on the export side too.

I also mend the file's opening comment. It says a 10-generation run holds 400 people. I extend that to say each of them is one row of the people table and one line of the export, since several tests now rest on that. None of the helpers the file calls from elsewhere change: Ui.open, Ui.get, Globals.Simulation_exportSpreadsheet and Person_row keep their uses. No existing assertion is loosened, and the header check and the lines[400] check stay word for word.

What the new checks pin down is this. The table and the export agree for every person. Each generation block holds its males numbered from 1 before its females numbered from 1, with seven fields each. The children of each generation add up by sex to the size of the next generation, ending at 0. A run saved and loaded again exports the same text. Each of these would fail on a single wrong row in the middle of the run, which none of the present assertions can see.

@@ -2,8 +2,9 @@
  * Drives the program's windows the way a user would: it fills boxes, clicks buttons and menu
  * items, and then reads labels, list rows, pictures and saved files. Ui helpers open, find and
  * close windows and build and run simulations. The default simulation has 20 male and 20 female
- * founders, so a run of 10 generations holds 400 people. Tests that keep a simulation outside a
- * results window free it themselves; results windows free their own when closeAll disposes them.
+ * founders, so a run of 10 generations holds 400 people, each one row of the people table and one
+ * line of the spreadsheet export. Tests that keep a simulation outside a results window free it
+ * themselves; results windows free their own when closeAll disposes them.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,20 @@
             return rows;
         }
 
+        private static int[] tally(string[][] rows, string generation, string sex)
+        {
+            // Counts the rows of one generation and sex, both given as the table writes them, and
+            // adds up their Children column: { people, children }.
+            int people = 0, children = 0;
+            foreach (string[] row in rows)
+                if (row[0] == generation && row[1] == sex)
+                {
+                    ++people;
+                    children += int.Parse(row[6]);
+                }
+            return new int[] { people, children };
+        }
+
         [Fact]
         public void TutorialWalksItsTabsAndFinishOpensTheParametersWithItsValues()
         {
@@ -123,15 +138,19 @@
             // 20 male and 20 female founders make 40 rows; column 5 holds the dominance, formatted
             // as in Person_row, and column 6 the children.
             Assert.Equal(40, founders.Length);
-            int maleChildren = 0;
+            int maleChildren = 0, femaleChildren = 0;
             for (int i = 0; i < 20; ++i)
             {
+                Assert.Equal("Male", founders[i][1]);
                 Assert.Equal(form.storedMaleDist->data[i].ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture), founders[i][5]);
                 maleChildren += int.Parse(founders[i][6]);
-            }
-            // Each of the next generation's 40 people has one father, so the male founders'
-            // children add up to 40.
+                Assert.Equal("Female", founders[20 + i][1]);
+                femaleChildren += int.Parse(founders[20 + i][6]);
+            }
+            // Each of the next generation's 40 people has one father and one mother, so the male
+            // founders' children add up to 40 and so do the female founders'.
             Assert.Equal(40, maleChildren);
+            Assert.Equal(40, femaleChildren);
 
             Simulation* sim = Ui.run(form.getSimulation());
             for (int i = 0; i < 20; ++i)
@@ -178,6 +197,16 @@
             Simulation* sim = Globals.Simulation_load((sbyte*)name);
             Marshal.FreeHGlobal(name);
             return sim;
+        }
+
+        private static string[] spreadsheet(Simulation* sim)
+        {
+            // Exports to a temporary file, reads it back line by line and deletes it.
+            string file = Path.GetTempFileName();
+            Globals.Simulation_exportSpreadsheet(sim, file);
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
         }
 
         [Fact]
@@ -324,8 +353,36 @@
                 Assert.Equal(percents[founder] > 0, holds(picture.Image, GeneTrackerGraphics.founderColor(founder, 40)));
 
             views.SelectedIndex = 6;
-            // 10 generations of 40 people give 400 rows.
-            Assert.Equal(400, personRows(Ui.open<DebugView>()).Length);
+            string[][] rows = personRows(Ui.open<DebugView>());
+            // 10 generations of 40 people give 400 rows, each the same as that person's line of
+            // the spreadsheet export after its header.
+            Assert.Equal(400, rows.Length);
+            string[] lines = spreadsheet(sim);
+            for (int i = 0; i < rows.Length; ++i)
+                Assert.Equal(lines[i + 1], string.Join(",", rows[i]));
+        }
+
+        [Fact]
+        public void EveryGenerationsChildrenAddUpToTheNextGeneration()
+        {
+            SimulationResult result = showResults(10);
+            Simulation* sim = result.simulation;
+            Ui.get<ComboBox>(result, "selectView").SelectedIndex = 6;
+            string[][] rows = personRows(Ui.open<DebugView>());
+            for (int g = 0; g < 10; ++g)
+            {
+                // The table numbers generations from 1, so generation[g] shows as g + 1.
+                string number = (g + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                int[] males = tally(rows, number, "Male"), females = tally(rows, number, "Female");
+                Generation* generation = &sim->generation[g];
+                Assert.Equal(generation->maleCount, males[0]);
+                Assert.Equal(generation->femaleCount, females[0]);
+                // Each person of the next generation has one father and one mother, and the last
+                // generation has no children.
+                int next = g < 9 ? sim->generation[g + 1].maleCount + sim->generation[g + 1].femaleCount : 0;
+                Assert.Equal(next, males[1]);
+                Assert.Equal(next, females[1]);
+            }
         }
 
         [Fact]
@@ -436,6 +493,8 @@
             }
             for (int i = 0; i < 20; ++i)
                 Assert.Equal(sim->maleDist->data[i], loaded->maleDist->data[i]);
+            // The reopened run exports the same spreadsheet, line for line.
+            Assert.Equal(spreadsheet(sim), spreadsheet(loaded));
             Globals.Simulation_free(sim);
             // Disposing the results window frees loaded.
             new SimulationResult(loaded).Dispose(); //the results window frees what it opens
@@ -445,13 +504,19 @@
         public void ExportSpreadsheetWritesARowAPerson()
         {
             Simulation* sim = Ui.run(Ui.simulation(10));
-            string file = Path.GetTempFileName();
-            Globals.Simulation_exportSpreadsheet(sim, file);
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            string[] lines = spreadsheet(sim);
             // A header line plus 400 people.
             Assert.Equal(401, lines.Length);
             Assert.Equal("Generation,Sex,Number,Father,Mother,Dominance,Children", lines[0]);
+            // Each generation is a block of 40 lines: its 20 males numbered from 1, then its 20
+            // females numbered from 1, each line with the header's 7 fields.
+            for (int i = 1; i < lines.Length; ++i)
+            {
+                int g = (i - 1) / 40 + 1, p = (i - 1) % 40;
+                string expected = p < 20 ? g + ",Male," + (p + 1) + "," : g + ",Female," + (p - 19) + ",";
+                Assert.StartsWith(expected, lines[i]);
+                Assert.Equal(7, lines[i].Split(',').Length);
+            }
             // The last line is female 20 of generation 10.
             Assert.StartsWith("10,Female,20,", lines[400]);
             Globals.Simulation_free(sim);
